ShowChartboost and ShowMyApp carry the same show-or-wait-for-cache logic twice, differing only in the location and the waiting flag they touch. The failure and cache callbacks for interstitials also each reset both waiting flags by hand. If the flow ever changes, for example in how a missing ad is handled, both copies must be updated together, and a slip would leave one location behaving differently. Please consolidate this logic so each piece lives in one place. Callers must see exactly the same behaviour: same locations, same log lines, same auto-show on cache.

Today ShowChartboost and ShowMyApp each log a line, ask Chartboost whether an interstitial is cached at their location, show it if so, and otherwise set their own static waiting flag and ask the SDK to cache. The two bodies are identical apart from their log text and CBLocation.Default paired with waitingForShowChartboost and CBLocation.Startup paired with waitingForShowMyApp. Two callbacks repeat a second pair of lines: didFailToLoadInterstitial and didCacheInterstitial both end by setting waitingForShowChartboost and waitingForShowMyApp to false. Neither copy has drifted yet, but the duplication is the kind that drifts.

The show methods are static and the flags are static fields, so the shared logic can be a private static method taking the location and the flag to raise. Passing a static field by ref is legal in C#, so the helper can set whichever flag the caller hands it without knowing which location maps to which field. I prefer that to mapping a location back to a flag inside the helper, which would add a second location check that could disagree with the one in didCacheInterstitial. I also keep the two public methods and their Debug.Log lines so the log text and every caller stay exactly as they are; GameState_, TestAds and btm_click call these statics directly and must keep compiling and behaving the same.

The flag reset gets its own small helper that clears both interstitial flags, and both callbacks call it in the position where the two assignments stand now. The More Apps flag is deliberately not part of it, because didFailToLoadMoreApps clears only that flag and I do not want the helper to suggest otherwise. Its doc comment says this plainly.

I leave didCacheInterstitial's branches as they are. They could be folded into one condition that calls showInterstitial with the incoming location, but that would pass the callback's location object instead of the CBLocation constants used today, which is a behavioural difference I do not want to slip into a refactor. The branches stay, and only the trailing reset moves into the helper.

Order of operations matters slightly. In the current else branch the flag is set before cacheInterstitial is called, so a cache callback fired synchronously from inside the SDK would already see the flag raised. The helper keeps that order: the waitingFlag assignment comes before Chartboost.cacheInterstitial(location). The call through ref writes straight to the static field, so the cache and failure callbacks read the updated value exactly as before.

To check equivalence with concrete inputs: calling ShowMyApp while nothing is cached at Startup currently logs "Advertising : ShowMyApp", finds hasInterstitial(Startup) false, sets waitingForShowMyApp to true and calls cacheInterstitial(Startup). With the new lines it logs the same text, then the helper receives Startup and a reference to waitingForShowMyApp, finds hasInterstitial false, sets that field to true and calls cacheInterstitial(Startup). When the Startup cache then arrives, didCacheInterstitial matches its second branch, shows the Startup interstitial, and the reset helper leaves both flags false, as the two direct assignments did. Calling ShowChartboost with a Default ad already cached shows it at once in both versions and touches no flag.

Nothing outside these methods has to change. The flags keep their names and remain private static, the doc comments on ShowChartboost and ShowMyApp still describe what happens, and the comment in didCacheInterstitial saying both flags are cleared stays true because the helper clears both. The cross-location quirk that comment describes, where a Default cache arriving first clears a pending Startup request, is preserved on purpose.

A test, if one is written against a stubbed SDK, should pin down that ShowChartboost and ShowMyApp each raise only their own flag when nothing is cached, that a cache at the matching location shows exactly once and leaves both flags false, and that a failure at either location clears both interstitial flags while leaving the More Apps flag untouched.

@@ -192,13 +192,7 @@
 	/// </summary>
 	public static void ShowChartboost () {
 		Debug.Log ("Advertising : ShowChartboost");
-		if(Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default)) {
-			Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-		}
-		else {
-			waitingForShowChartboost = true;
-			Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-		}
+		ShowOrCacheInterstitial(ChartboostSDK.CBLocation.Default, ref waitingForShowChartboost);
 	}
 
 	/// <summary>
@@ -206,13 +200,31 @@
 	/// </summary>
 	public static void ShowMyApp () {
 		Debug.Log ("Advertising : ShowMyApp");
-		if(Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Startup)) {
-			Chartboost.showInterstitial(ChartboostSDK.CBLocation.Startup);
+		ShowOrCacheInterstitial(ChartboostSDK.CBLocation.Startup, ref waitingForShowMyApp);
+	}
+
+	/// <summary>
+	/// Shared by ShowChartboost and ShowMyApp: shows a cached interstitial at the location at once;
+	/// otherwise sets the caller's waiting flag and asks for a cache, so didCacheInterstitial can
+	/// show it when it arrives.
+	/// </summary>
+	static void ShowOrCacheInterstitial (CBLocation location, ref bool waitingFlag) {
+		if(Chartboost.hasInterstitial(location)) {
+			Chartboost.showInterstitial(location);
 		}
 		else {
-			waitingForShowMyApp = true;
-			Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Startup);
-		}
+			waitingFlag = true;
+			Chartboost.cacheInterstitial(location);
+		}
+	}
+
+	/// <summary>
+	/// Clears both interstitial waiting flags; the interstitial failure and cache callbacks both end
+	/// with this, while the More Apps flag is left alone.
+	/// </summary>
+	static void ClearInterstitialWaiting () {
+		waitingForShowChartboost = false;
+		waitingForShowMyApp = false;
 	}
 
 	/// <summary>
@@ -241,8 +253,7 @@
 			didFailToLoad (AdvertisingType.Boostchart);
 		}
 
-		waitingForShowChartboost = false;
-		waitingForShowMyApp = false;
+		ClearInterstitialWaiting();
 	}
 	
 	void didDismissInterstitial(CBLocation location)
@@ -288,8 +299,7 @@
 			Chartboost.showInterstitial(ChartboostSDK.CBLocation.Startup);
 		}
 
-		waitingForShowChartboost = false;
-		waitingForShowMyApp = false;
+		ClearInterstitialWaiting();
 	}
 	
 	/// <summary>
